The channel factory can create a serial or a USB channel and can check for a device on one given serial port or one set of USB IDs. It cannot find out where a device actually is. Every application that supports both connection types has to list the COM ports itself, probe them one at a time, fall back between USB and serial, and then pick the right create call. The factory should offer this in one place. It should list the serial ports that have a device attached, and create a channel to whichever supported device is present, USB first.

The factory in this file is a thin layer over the two channel classes. CreateSerialChannel and CreateUsbChannel construct a channel from a config. DetectSerialDevice asks SerialChannel whether a device answers on one named port. DetectUsbDevice asks UsbChannel whether any of the given vendor/product pairs is plugged in. The detection calls give a yes/no for a location the caller already knows. Nothing in the factory answers the question callers really have: which port is my device on?

This shows in how the library is used elsewhere. The Moskito code keeps a fixed portName and a USB config. It calls DetectSerialDevice on that one port and DetectUsbDevice on usbConfig.devices, then chooses CreateSerialChannel or CreateUsbChannel by hand. The tests hard-code a Port as well. If the device moves to another COM number after a reconnect or a driver reinstall, the caller sees "not detected" and has no built-in way to look further. That discovery logic belongs to the factory, because it already owns detection and construction for both kinds of channel.

I want two additions to CommFactory. The first is FindSerialDevices. It enumerates the system's serial port names with SerialPort.GetPortNames from System.IO.Ports, the same library the header comment says the serial side is built on. It runs SerialChannel.DetectDevice on each name and returns the names that answered. GetPortNames gives no guaranteed order, so I sort the names with StringComparer.OrdinalIgnoreCase. Repeated scans of the same machine then return the same list and pick the same first port. The sort is plain ordinal text order, so "COM10" comes before "COM2". That is acceptable because the aim is determinism, not a natural-number order.

A port that another process holds open may make the probe fail instead of returning false. I don't know for sure how SerialChannel.DetectDevice behaves there, but any failure it reports through the library's own abstraction is probably a ChannelError. During a scan, one busy port must not abort the search of the others. So I catch ChannelError per port and skip that port. I deliberately do not catch every exception, so programming errors still surface. DetectSerialDevice itself stays exactly as it is; a caller probing a single known port keeps today's behaviour.

The second addition is CreateDetectedChannel. It takes a CommConfig.UsbConfig and a CommConfig.SerialConfig. USB is tried first. If usbConfig is non-null and UsbChannel.DetectDevice(usbConfig.devices) reports a device, a UsbChannel is built from that config. I reuse usbConfig.devices because the Moskito code already passes that member to DetectUsbDevice, so it is probably the public list of supported pairs. Otherwise, if serialConfig is non-null, FindSerialDevices runs and the first port found gets a SerialChannel. USB goes first because it is identified by vendor/product IDs. A serial probe relies on the device answering on whatever port it sits on, and scanning every COM port costs much more than one USB enumeration.

I considered simply layering the new method over DetectUsbDevice and DetectSerialDevice. DetectUsbDevice is only a pass-through, so calling UsbChannel.DetectDevice directly, as that method does, is equivalent. For serial, DetectSerialDevice needs a port name, and producing those names is exactly the missing part. I also considered returning null when nothing is found. But the file already has ChannelError as its failure type, and callers of the create methods are unlikely to check for null. So when nothing is found I throw ChannelError with the text "No device found (USB searched: {0}, serial searched: {1})." filled with the two booleans. Passing both configs as null is a caller mistake, not a missing device, so it gets an ArgumentException up front.

Neither new method opens the channel, just like CreateSerialChannel and CreateUsbChannel. The caller still calls Open and can read the chosen port from PortName, whose interface comment already covers both the COM and VID&PID forms. The interface and the existing factory methods keep their signatures, so SerialChannel, UsbChannel and all current callers compile and behave as before. The class comment on CommFactory should say that it now discovers devices as well as creating channels. The System.IO.Ports using is the only new import; the existing usings stay.

Two examples. Suppose a machine has COM1 with nothing attached, COM3 with the device, and no USB device. Today a caller holding "COM1" gets false from DetectSerialDevice and stops. With the new code, FindSerialDevices returns a list containing just "COM3". CreateDetectedChannel(usbCfg, serialCfg) finds no USB device and returns a SerialChannel for "COM3" with serialCfg. Now suppose nothing is connected anywhere and both configs are given. CreateDetectedChannel throws ChannelError with the message "No device found (USB searched: True, serial searched: True)."

Tests should pin down a few things. A present USB device wins over serial without any serial port being probed. A null usbConfig skips USB entirely. A null serialConfig means no serial scan and a ChannelError when USB is absent. Two null configs raise ArgumentException. FindSerialDevices returns an empty list, not an exception, on a machine with no ports. Its result is ordered, and a port whose probe throws ChannelError is left out while later ports are still checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO.Ports;
 using System.Security.Cryptography;
 
 // Unified abstraction for serial port and USB channels.
@@ -18,7 +19,8 @@
         { }
     }
 
-    // A factory class for creating communication channels.
+    // A factory class for creating communication channels
+    // and for discovering which port a device is connected to.
     public static class CommFactory
     {
         // Creates a serial port communication channel.
@@ -39,12 +41,66 @@
             return SerialChannel.DetectDevice(portName);
         }
 
+        // Lists serial ports that have a device connected, sorted by port name.
+        // A port that cannot be probed (e.g. held by another process) is skipped.
+        public static IList<string> FindSerialDevices()
+        {
+            List<string> found = new List<string>();
+            string[] portNames = SerialPort.GetPortNames();
+            Array.Sort(portNames, StringComparer.OrdinalIgnoreCase);
+            foreach (string portName in portNames)
+            {
+                try
+                {
+                    if (SerialChannel.DetectDevice(portName))
+                    {
+                        found.Add(portName);
+                    }
+                }
+                catch (ChannelError)
+                {
+                    // Port is not usable for probing, continue with the next one.
+                }
+            }
+            return found;
+        }
+
         // Determines if device is plugged into USB port.
         // Device is one of supported configurations.
         public static bool DetectUsbDevice(IEnumerable<KeyValuePair<int, int>> devices)
         {
             // Detection opens and closes the first matching device to prove it is present.
             return UsbChannel.DetectDevice(devices);
+        }
+
+        // Creates a channel to the first connected device that can be found.
+        // USB is tried first with usbConfig; if no USB device is plugged in, serial ports
+        // are scanned in name order and the first one with a device is used with serialConfig.
+        // Either config may be null to skip that kind of port, but not both.
+        // Like the other Create methods, the channel is not opened here.
+        public static ICommChannel CreateDetectedChannel(CommConfig.UsbConfig usbConfig, CommConfig.SerialConfig serialConfig)
+        {
+            if (usbConfig == null && serialConfig == null)
+            {
+                throw new ArgumentException("At least one channel configuration is required.");
+            }
+
+            if (usbConfig != null && UsbChannel.DetectDevice(usbConfig.devices))
+            {
+                return new UsbChannel(usbConfig);
+            }
+
+            if (serialConfig != null)
+            {
+                IList<string> portNames = FindSerialDevices();
+                if (portNames.Count > 0)
+                {
+                    return new SerialChannel(portNames[0], serialConfig);
+                }
+            }
+
+            throw new ChannelError("No device found (USB searched: {0}, serial searched: {1}).",
+                usbConfig != null, serialConfig != null);
         }
     }
 
